The one-shot attack of SkillItem_HatredBlood is harder to follow than it should be. Update tests the controller, then OnHoldAttack tests it again more strictly, so the first test decides nothing, and the rule for who counts as the caster is spelled out separately for showing the mark. OnAttack, which other code calls directly, sits under the protected heading, while Update sits under the public one. Please make the flow state each condition once and group the methods by their real visibility. Behaviour must stay exactly as it is, including the single attempt per use.

The item fires at most one attack of its own per use. Update checks mIsEffectShow, and if it is still false it may call OnHoldAttack and then sets the flag. Between those two steps sits a test that mController is not emControlMaster.None. OnHoldAttack then asks whether mController equals emControlMaster.MePlayer, and only inside that branch does it check the circle and call OnAttack.

The outer test is therefore redundant. Everything OnHoldAttack does is inside the MePlayer branch, so a controller of None would fall through it without effect anyway. The cost is to the reader: Update suggests that any controlled item attacks, and one has to open the next method to learn that only the local player's does. The header comment has the same slant, since it says a controlled instance runs OnHoldAttack and then describes the broadcast as if it always followed.

The MePlayer comparison also appears in SetData, where it decides whether the mark circle is active. These are the same rule: the instance that shows the mark is the one that attacks on its own. I want that rule to have one name, so I am adding a small private property, IsLocalCaster, and using it in both places. It reads mController each time instead of storing an answer in SetData. A stored flag would be wrong if the controller changed between SetData and the first Update, and the present code would pick up such a change.

With that in place Update becomes flat: return if mIsEffectShow is set, otherwise call OnHoldAttack and set the flag. OnHoldAttack becomes a single guard on IsLocalCaster and the circle, followed by the call to OnAttack. The circle is already a Transform, so going through its transform property to reach position adds nothing, and the local variable that held the result can go as well.

I considered keeping the decision in Update and letting OnHoldAttack attack unconditionally. That would read well too, but OnHoldAttack is protected, so a subclass may call it and rely on it doing nothing for items that are not the local player's. Keeping the guard inside the method preserves that. Because the method is not virtual, no override can start seeing calls for an uncontrolled item through this path either.

The order of the last two statements in Update matters. Today the flag is set after OnHoldAttack returns, so if the attack throws, the flag stays false and the next frame tries again. Setting it first would look tidier next to the early return, but it would change that case, and it could also let a reset survive if the item were reused during the call, where today the flag overwrites it. I am keeping the flag last, with a comment saying that it is set even when no attack went out.

Take a local player's item with its circle at (3, 0, 5). Under the present code the first Update passes the None test, passes the MePlayer test, finds the circle and calls OnAttack with (3, 0, 5); the flag then becomes true and the next Update does nothing more here. Under the new code IsLocalCaster is true, the circle is present, OnAttack receives the same (3, 0, 5), and the flag ends up true in the same way. Now take an item whose controller is None. At present Update skips OnHoldAttack and sets the flag; afterwards OnHoldAttack is entered, returns at its guard, and the flag is set. No RPC goes out in either version.

OnAttack itself keeps its signature and body. The bot skill behaviour calls it directly with an aim position, so it is a real public entry point and belongs under the public heading, next to SetData. Update and OnHoldAttack, both protected, then stand together under the protected heading, which puts the two steps of the automatic attack side by side. The two RPCs keep their order and arguments, with the circle hidden between them.

There is one thing I am deliberately leaving alone. OnAttack dereferences the circle without a check, so a direct call on an item without one fails after the rain RPC and before the kill RPC. OnHoldAttack guards against this for its own path, and the comment explaining that remains true. Guarding OnAttack would alter what a direct caller gets, which does not belong in a tidy-up that promises identical behaviour.

A test should pin down the combinations that the flattened conditions cover. A MePlayer item with a circle sends the rain and kill RPCs once across two Updates. A None item, an item with any other controller, and a MePlayer item without a circle send nothing, and none of them attacks later if its controller or circle changes after the first Update. Calling SetData again should allow one further attack. The header comment needs rewording too, because every instance now enters OnHoldAttack and only the local player's goes on from there.

@@ -1,9 +1,9 @@
 /*
  * Places a targeting mark that only the caster sees and turns it into a one-shot rain attack.
  * SetData shows the mark circle only for the local player and resets the once-only flag. On the
- * first Update, a controlled instance runs OnHoldAttack. That broadcasts the rain effect at the
- * circle's position, hides the circle and asks all peers to kill this item. Despawn shrinks the
- * circle to zero scale.
+ * first Update every instance runs OnHoldAttack, which goes on only for the local player: it
+ * broadcasts the rain effect at the circle's position, hides the circle and asks all peers to
+ * kill this item. Despawn shrinks the circle to zero scale.
  */
 namespace Ixvirex
 {
@@ -22,6 +22,11 @@
         /// </summary>
         private bool mIsEffectShow = false;
 
+        /// <summary>
+        /// True only for the local player's item, which shows the mark and attacks on its own.
+        /// </summary>
+        private bool IsLocalCaster { get { return mController == emControlMaster.MePlayer; } }
+
         #region Private Fields
         [SerializeField]
         private string m_RainEffectName = string.Empty;
@@ -33,11 +38,20 @@
             base.SetData(_userID, _skItemID, _skillID, _lifeTime, _linkSkill, _weaponIndex, _isServerObject);
             if (m_MarkCircle != null)
             {
-                m_MarkCircle.gameObject.SetActive(mController == emControlMaster.MePlayer);
+                m_MarkCircle.gameObject.SetActive(IsLocalCaster);
             }
             // Turns off the base life-time check; the kill RPC in OnAttack is what ends this item.
             mCheckLifeTime = false;
             mIsEffectShow = false;
+        }
+
+        public void OnAttack(Vector3 _pos)
+        {
+            GameNetwork.RPC("RPC_SkillExtension", GSRPCMode.All, UserID, _pos, Quaternion.identity,
+                m_RainEffectName, WeaponIndex, SkillID, RawData.技能群組, SkillItemRID);
+            m_MarkCircle.gameObject.SetActive(false);
+            // Ends the item on every peer, not just locally.
+            GameNetwork.RPC("RPC_KillSkillItem", GSRPCMode.All, SkillItemRID);
         }
 
         public override void Despawn()
@@ -48,45 +62,26 @@
                 m_MarkCircle.localScale = Vector3.zero;
             }
         }
+        #endregion Public Methods
 
+        #region Protected Methods
         protected override void Update()
         {
             base.Update();
 
-            if (!mIsEffectShow)
-            {
+            if (mIsEffectShow) return;
 
-                // The flag is set even when the item is uncontrolled, so no later frame retries.
-                if (mController != emControlMaster.None)
-                {
-                    OnHoldAttack();
-                }
-                mIsEffectShow = true;
-            }
+            OnHoldAttack();
+            // Set even when no attack went out, so no later frame retries.
+            mIsEffectShow = true;
         }
-        #endregion Public Methods
 
-        #region Protected Methods
         protected void OnHoldAttack()
         {
+            // OnAttack dereferences the circle, so a missing circle aborts here.
+            if (!IsLocalCaster || m_MarkCircle == null) return;
 
-            if (mController == emControlMaster.MePlayer)
-            {
-                // OnAttack dereferences the circle, so a missing circle aborts here.
-                if (m_MarkCircle == null) return;
-                Vector3 attackPos = m_MarkCircle.transform.position;
-
-                OnAttack(attackPos);
-            }
-        }
-
-        public void OnAttack(Vector3 _pos)
-        {
-            GameNetwork.RPC("RPC_SkillExtension", GSRPCMode.All, UserID, _pos, Quaternion.identity,
-                m_RainEffectName, WeaponIndex, SkillID, RawData.技能群組, SkillItemRID);
-            m_MarkCircle.gameObject.SetActive(false);
-            // Ends the item on every peer, not just locally.
-            GameNetwork.RPC("RPC_KillSkillItem", GSRPCMode.All, SkillItemRID);
+            OnAttack(m_MarkCircle.position);
         }
         #endregion Protected Methods
     }
